BerechneBreakEvenZins is documented as giving the maximum rate at which the loan runs no longer than the reference contract, but it stores whichever rate it happened to try last. That can be a rate whose term is already too long, or the first of several matching rates rather than the highest. BreakEvenZins should always be the highest rate, in steps of 0.01 and below 100, whose term stays within the given one. If no such rate exists, it should be 0 rather than a tiny positive rate. Users compare offers by this figure, so it must not overstate or understate the limit.

BerechneBreakEvenZins bisects the loan rate between 0 and 100. On each pass it rounds the midpoint to two decimals, runs the loan calculator and moves one bound according to Tatsaechliche_Laufzeit_in_Monaten. When the loop ends, it stores result, which is simply the last midpoint tried. The German summary above the method asks for something stricter: the maximum rate that still gives the reference contract's term. The two agree only by luck.

There are two separate ways to miss. The first is the early exit: as soon as a tested rate gives exactly laufzeit, the loop breaks. The term is counted in whole months, so a whole band of neighbouring rates can share one term. The bisection lands somewhere in that band and stops there, although the summary asks for its upper end.

The second miss happens when no tested rate hits the term exactly. The loop then runs until max and min are less than 0.01 apart and stores the final midpoint regardless of which bound it has just moved. If that last test lowers max, the stored rate is one the code itself has just judged too expensive. The present comment even concedes that the result can lie on either side of the break-even.

A worked case for the band: suppose every rate from 3.10 to 3.25 gives exactly the target term, lower rates give a shorter one and higher rates a longer one. The present loop tries 50, 25, 12.5 and 6.25, then rounds 3.125 to 3.12, sees an exact match and breaks, so BreakEvenZins is 3.12. The right answer by the method's own description is 3.25. With the new search, 3.12 only becomes the lower bound, and the narrowing continues through 3.21, 3.23 and 3.24 to 3.25, which is kept because 3.26 has already been rejected.

A worked case for the wrong side: suppose 3.12 gives a term just under the target, 3.13 gives one just over it, and nothing matches exactly. The present loop sets min to 3.125 and then keeps lowering max until the midpoint is about 3.131. It tests 3.13, finds it too long, sees a gap of about 0.006 and stops, storing 3.13. The new search accepts 3.12, rejects 3.13, and stores 3.12.

That second trace shows a further awkwardness: the rate tested and the bound recorded are not the same number. The loop tests 3.12 but remembers 3.125. Keeping the bounds as doubles and adding a variable for the last accepted rate would repair the stored value, but the gap between tested and remembered rates would remain, along with a stop condition that depends on a floating difference. I prefer to search over whole hundredths of a percent. Every candidate is then exactly a rate that can be stored, and the search is finished when the two bounds are neighbours.

The rule becomes simple to state. The lower bound is the highest rate accepted so far, the upper bound is the lowest one rejected so far, and the lower bound is the answer. There is no case for an exact hit, because a hit is just one kind of acceptance, and this is what carries the search to the top of a band. It relies on the term not getting shorter as the rate rises with a fixed instalment, which is the same assumption the present bisection makes.

The zero term needs care. Today a term of 0 counts as too long and lowers max, and I keep that reading: zero is tested before the comparison with laufzeit, since 0 would otherwise pass as a very short term. It probably marks a loan the instalment never pays off, but I only need to preserve how the present branch treats it.

Both ends of the range are worth settling. If every tested rate fits, the present loop ends at 99.99, and the new one does too, because 100 serves as an upper bound that is never tried. If none fits, the present loop keeps halving down to about 0.006 and stores that rounded, which is 0.01, a rate it has just rejected. The new search ends with its lower bound still at 0 and stores 0. This covers a contract with no loan share if the calculator reports a term of 0 for it.

I do not test the rate 0 itself. The outcome would be 0 either way, so the extra run decides nothing. It also avoids giving the calculator a rate it may treat as a missing input, which I would have to check before relying on it. The comments should say that 0 can mean either that only 0 is left or that no rate fits.

The decision whether a rate fits deserves its own small method, since it is the one question the search asks. While there, I notice that the comment on the calculator field promises that SammleDarlehensEingaben refills the inputs before each use, yet the search fills them once and then only overwrites SollZinssatz. Now that the final answer rests on verdicts from several different runs, I want each verdict to depend on its rate alone. Passing the rate into SammleDarlehensEingaben lets both Berechnen and the search go through the same preparation, and the comment becomes true.

For Berechnen nothing changes in substance: it hands over the contract's own DarlehensZinssatz, the value that was assigned inside the method before. The signature of BerechneBreakEvenZins stays as it is, so BausparRechnerGesamt still calls it for the second and third contracts with AnzahlDarlehensRaten of the first. What changes there is only the figure it puts into its text. The comment at AnzahlDarlehensRaten speaks of a target term, and that has to become an upper limit, because the search no longer aims at equality.

The cost stays small. Without an exact hit the present loop needs 14 halvings before the gap drops below 0.01. Searching 10000 hundredths takes 13 or 14 runs. What is lost is the early exit on a hit, and that exit is precisely what makes the result too low. The cap of 30 passes has no further purpose, as the integer interval shrinks on every pass and the loop must end.

Tests should pin the property rather than a particular number: with a contract whose loan is repaid, running it at BreakEvenZins gives a term within the limit, and running it 0.01 higher gives one that is longer or 0. One case should use a limit that many rates match, so that stopping early would fail. Another should use a limit no rate can meet and expect exactly 0. It also still has to be checked that GesamtlaufzeitAlter.MonateGesamt, which feeds the limit, counts months the same way as Tatsaechliche_Laufzeit_in_Monaten. I leave that pairing as it stands.

@@ -4,7 +4,8 @@
  * allotment balance, the allotment date and the loan share. It hands these to a shared
  * Finanzierungsrechner and turns that calculator's payment list into repayment rows.
  * BerechneBreakEvenZins reuses the same loan inputs, so it gives meaningful results only after
- * Berechnen has run on this instance.
+ * Berechnen has run on this instance. It yields the highest loan rate, in steps of 0.01, whose
+ * term does not exceed the term it is given.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.Finanzierungsrechner;
@@ -19,9 +20,21 @@
         /// <summary>
         /// One loan calculator is kept for the object's whole life, and SammleDarlehensEingaben
         /// resets and refills its inputs before each use. After BerechneBreakEvenZins, its Ergebnis
-        /// reflects the last rate tried, not the rate used by Berechnen.
+        /// reflects the last rate tried, which is neither the rate used by Berechnen nor
+        /// necessarily the one stored in BreakEvenZins.
         /// </summary>
         private Finanzierungsrechner.Finanzierungsrechner darlehensRechner = new Finanzierungsrechner.Finanzierungsrechner();
+
+        /// <summary>
+        /// The break-even search counts rates in hundredths of a percent, so that each rate it
+        /// tests is exactly a rate it can store.
+        /// </summary>
+        private const int HundertstelProProzent = 100;
+
+        /// <summary>
+        /// Upper end of the break-even search, 100 percent. The search stays below it.
+        /// </summary>
+        private const int BreakEvenObergrenze = 100 * HundertstelProProzent;
 
         public BausparRechner()
         {
@@ -203,7 +216,7 @@
 
             // The loan inputs read DatumDerZuteilung and Darlehensanteil, so they can only be
             // gathered after both have been set above.
-            this.SammleDarlehensEingaben();
+            this.SammleDarlehensEingaben(this.Eingaben.DarlehensZinssatz);
             this.darlehensRechner.Berechnen();
 
             this.Ergebnisse.FehlerTextDarlehenRate = this.darlehensRechner.Ergebnis.FehlerRate;
@@ -227,11 +240,15 @@
             }
 
             // BausparRechnerGesamt passes this value to the other contracts' break-even search as
-            // their target term.
+            // the longest term their loans may take.
             this.Ergebnisse.AnzahlDarlehensRaten = this.darlehensRechner.Ergebnis.GesamtlaufzeitAlter.MonateGesamt;
         }
 
-        private void SammleDarlehensEingaben()
+        /// <summary>
+        /// The rate is passed in because Berechnen uses the contract's own rate, while the
+        /// break-even search tries others. All other inputs are the same for both.
+        /// </summary>
+        private void SammleDarlehensEingaben(double zinssatz)
         {
             // The reset clears everything from a previous run, including a trial rate left behind
             // by the break-even search.
@@ -249,62 +266,57 @@
             this.darlehensRechner.Eingaben.Disagio = this.Eingaben.DarlehensGebuehr;
             this.darlehensRechner.Eingaben.Annuitaet = this.Eingaben.DarlehensRate;
 
-            this.darlehensRechner.Eingaben.SollZinssatz = this.Eingaben.DarlehensZinssatz;
+            this.darlehensRechner.Eingaben.SollZinssatz = zinssatz;
         }
         /// <summary>
         /// Breakeven Zins = maximaler Zins, um mit diesem Zinssatz und gleicher Ratenhöhe die gleiche Vertragsdauer aufzuweisen wie beim Referenzvertrag 
         /// </summary>
         public void BerechneBreakEvenZins(int laufzeit)
         {
-            // Bisects the loan rate between 0 and 100 in at most 30 steps, rounding each tested
-            // rate to two decimals.
-            double min = 0;
-            double max = 100;
-
+            // untereGrenze is the highest rate accepted so far, obereGrenze the lowest one
+            // rejected so far. Neither starting value is tested itself.
+            int untereGrenze = 0;
+            int obereGrenze = BreakEvenObergrenze;
+
+            // An exact hit does not end the search: terms are whole months, so several
+            // neighbouring rates can share one term, and the highest of them is wanted. Example:
+            // the first test uses 50; if that is too expensive, the next test uses 25.
+            while (obereGrenze - untereGrenze > 1)
+            {
+                int mitte = (untereGrenze + obereGrenze) / 2;
+
+                if (this.IstLaufzeitEingehalten(mitte / (double)HundertstelProProzent, laufzeit))
+                {
+                    untereGrenze = mitte;
+                }
+                else
+                {
+                    obereGrenze = mitte;
+                }
+            }
+
+            // The last rate tested may have been rejected, so the accepted bound is stored. It is
+            // still 0 when no tested rate keeps within the term.
+            this.Ergebnisse.BreakEvenZins = untereGrenze / (double)HundertstelProProzent;
+        }
+
+        /// <summary>
+        /// Runs the loan at the given rate and tells whether it is repaid within laufzeit months.
+        /// </summary>
+        private bool IstLaufzeitEingehalten(double zinssatz, int laufzeit)
+        {
             // This reads DatumDerZuteilung and Darlehensanteil from Ergebnisse, so Berechnen must
-            // have run first.
-            this.SammleDarlehensEingaben();
-
-            double result = 0;
-
-            for (int i = 0; i < 30; i++)
-            {
-                result = Math.Round((min + max) / 2, 2);
-                this.darlehensRechner.Eingaben.SollZinssatz = result;
-
-                this.darlehensRechner.Berechnen();
-
-                // A term of 0 is handled like a term that is too long: the upper bound drops. A
-                // shorter term than the target allows a higher rate. Example: the first test uses
-                // 50; if that gives 0, the next test uses 25.
-                if (this.darlehensRechner.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten == 0)
-                {
-                    max = (min + max) / 2;
-                }
-                else if (this.darlehensRechner.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten == laufzeit)
-                {
-                    break;
-                }
-                else if (this.darlehensRechner.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten < laufzeit)
-                {
-                    min = (min + max) / 2;
-                }
-                else
-                {
-                    max = (min + max) / 2;
-                }
-
-                // The search stops once the interval is narrower than the two-decimal rounding of
-                // the tested rate.
-                if (Math.Abs(max - min) < 0.01)
-                {
-                    break;
-                }
-            }
-
-            // The result is the last rate tested. When no step hits the target exactly, it can lie
-            // on either side of the break-even.
-            this.Ergebnisse.BreakEvenZins = result;
+            // have run first. Refilling all inputs makes the answer depend on this rate alone.
+            this.SammleDarlehensEingaben(zinssatz);
+            this.darlehensRechner.Berechnen();
+
+            // A term of 0 is handled like a term that is too long.
+            if (this.darlehensRechner.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten == 0)
+            {
+                return false;
+            }
+
+            return this.darlehensRechner.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten <= laufzeit;
         }
 
         /// <summary>
